The time that get_seconds_for_gold reports for an amount of gold does not match what get_gold_for_seconds charges. It can name a duration that costs one gold more than the player has, it ignores the temp_instability discount, and it grants time for no gold at all. Players see a speed-up they cannot pay for, or too short a one during the action. The reported time should be the longest one the given gold really covers, with the action on or off, zero when the gold covers nothing, and sensible for very large balances. Prices themselves must not change.

Two conversions here are meant to mirror each other. get_gold_for_seconds prices a duration, and get_seconds_for_gold says how much time an amount of gold is worth. The shape of the second formula, with its plus one on the gold and minus one on the seconds, shows the intent: it aims at the last second still priced at that gold. It misses that target for three separate reasons, and all of them come from the inverse not following the rules of the pricing side.

The first reason is the slope. Pricing divides by a whole number of seconds per gold, because both the spans and their quotient are integers. The inverse computes the same quotient as a float and rounds only at the end. Whenever the time span is not an exact multiple of the gold span, the float slope is steeper than the integer one, and the surplus grows with every gold into the segment.

The numbers already used in the comments show it. With time 60..3600 and gold 1..20, pricing uses a step of 186 while the inverse uses about 186.3. For 10 gold the inverse returns 1922 seconds. Pricing 1922 seconds gives 1862 / 186 + 1, which is 11. So a player holding 10 gold is told about a duration that costs 11. With the integer step the answer becomes 10 * 186 + 60 - 1 = 1919, which is priced at 10, and 1920 is the first second priced at 11.

The second reason is the action. While temp_instability is active, pricing halves the result and rounds down, but the inverse never asks about it. Take 5 gold with the same table. Today the inverse answers 991 seconds whether or not the action runs, and during the action 991 seconds have a full price of 6 and cost 3. The player is undersold. Because of the rounding down, 5 gold covers every full price up to 11, not just up to 10, so the right conversion is twice the gold plus one. That leads to 11 * 186 + 59 = 2105 seconds, whose full price is 11 and whose charged price is 5; one second more costs 6.

The third reason is the bottom end. When gold is below the first threshold, range_index becomes -1 and the method returns the first entry of time_ranges. With a first threshold of 1, that means 0 gold is reported as worth 60 seconds, although pricing charges 1 for them. I want zero there. The check has to come after the action is taken into account, though: during the action a full price of 1 halves to 0, so 0 gold really does cover 245 seconds in the example table. Converting to the full price first and testing that value for zero or less handles both cases without a special rule.

I considered making pricing use the float slope instead, which would also bring the two sides together. That would change what players are charged, and callers such as UpgradesLaboratoryBase put the result of get_gold_for_seconds into a queued command. The receiving side probably compares that number with its own, so moving prices is the wrong direction. The inverse is the side that is wrong, and it is the side I correct.

Another option is to keep the float formula and step the result down until its price fits. That hides the disagreement rather than removing it, and it does nothing for the discount, where the answer is too small instead of too large. I prefer to have one place that yields the seconds per gold for a segment and one that answers whether the half price applies, and to let both directions use them. The three pricing branches repeat the same expression with different indices, so they can share a single helper too. The arithmetic there stays integer and keeps its order, so each branch yields the same price as before, including the requirement that a time span be at least as large as its gold span.

Moving the inverse to integer arithmetic raises the question of range. A large balance multiplied by several hundred seconds per gold can exceed an int, and doubling the gold for the action makes that come sooner. The present float version has no good answer for this either, since rounding a float beyond the int range does not give a usable number. I do the multiplication in long and cap the returned value at int.MaxValue, so a huge balance reads as a very long time and never as a negative one.

Thresholds need a quick check. For gold still inside a segment, the result is at most one second short of that segment's upper time, because the integer step times the gold span cannot exceed the time span. The next second therefore belongs to the same segment and costs exactly one gold more. Gold equal to a threshold selects the following segment, as the strict comparison in the loop already arranges. One quirk remains: a truncated step can let the end of a segment cost slightly more than the start of the next. That is a property of the prices, and I leave it alone.

Callers will notice the new values. NoGoldDialog turns the result into a displayed timer, and BuildingBase takes the conversion of the player's balance; both get slightly shorter times in general, longer ones during the action, and zero for an empty balance outside it. Zero is the value I would look at in BuildingBase, since whatever follows there has probably always received a positive number. The signature and return type stay as they are.

Tests should pin the relation rather than single figures. For a range of gold amounts crossing every threshold, the price of the returned time must not exceed the gold, and the price of one second more must exceed it, once with the action off and once with it on. Alongside that I would fix 10 gold to 1919 seconds for the example table, 0 gold to zero without the action, and a very large balance to a positive result. A handful of prices on each segment should be asserted as well, to show that pricing has not moved.

The comments need care, because several of them describe the old arithmetic. The worked example quoting 186.3 and 1922 must show the integer step, the remark on the default segment should refer to the full price that is now compared, and the header should say that the way back honours the same steps and the same action. The note that time spans must be at least their gold spans belongs with the shared step, since both directions now depend on it.

@@ -1,7 +1,8 @@
 /*
  * Converts between waiting time and gold cost through the piecewise-linear tables
- * SharedConfig.time_ranges and SharedConfig.time_gold_ranges, and maps gold back to seconds with
- * the same tables. The float entry points round seconds up and hand off to the int version. The
+ * SharedConfig.time_ranges and SharedConfig.time_gold_ranges. Gold maps back to seconds with the
+ * same steps and the same half-price action, so the answer is the longest time that gold pays
+ * for. The float entry points round seconds up and hand off to the int version. The
  * building and unit variants return 0 first when free upgrades are on and the HQ level is below 4.
  * The remaining helpers turn money into gold by HQ level, seconds into experience, and a PvP
  * result into hero experience.
@@ -41,30 +42,38 @@
     public static int get_seconds_for_gold(int gold)
     {
         int[] time_gold_ranges = SharedConfig.time_gold_ranges;
-        // This default applies when gold reaches or passes every threshold, so the last segment is
-        // extended past its end.
+        // At half price the cost is the full price / 2 rounded down, so 5 gold covers a full price
+        // of up to 11. Long keeps the doubling and the seconds below from overflowing.
+        long full_gold = is_half_price () ? gold * 2L + 1 : gold;
+
+        // Checked after the half price: during the action 0 gold still covers a full price of 1.
+        if (full_gold <= 0) {
+            return 0;
+        }
+
+        // This default applies when full_gold reaches or passes every threshold, so the last
+        // segment is extended past its end.
         int range_index = time_gold_ranges.Length - 2;
 
         for (int i = 0; i < time_gold_ranges.Length; ++i) {
-            if (time_gold_ranges[i] > gold) {
+            if (time_gold_ranges[i] > full_gold) {
                 range_index = i - 1;
                 break;
             }
         }
 
-        // Gold below the first threshold maps to the shortest time.
+        // Positive gold below the first threshold maps to the shortest time.
         if (range_index == -1) {
             return SharedConfig.time_ranges [0];
         }
 
-        float multiplier = (float)(SharedConfig.time_ranges [range_index + 1] - SharedConfig.time_ranges [range_index]) 
-            / (time_gold_ranges [range_index + 1] - time_gold_ranges [range_index]);
+        // The step is the whole number of seconds that pricing divides by, so the result never
+        // costs more than the given gold. With time 60..3600 and gold 1..20 the step is 186, so
+        // 10 gold gives (10-1+1)*186 + 60 - 1 = 1919 seconds, and 1920 seconds already cost 11.
+        long result_seconds = (full_gold - time_gold_ranges [range_index] + 1) * get_seconds_per_gold (range_index)
+            + SharedConfig.time_ranges [range_index] - 1;
 
-        // With time 60..3600 and gold 1..20, the multiplier is 3540/19 ≈ 186.3, so 10 gold gives
-        // (10-1+1)*186.3 + 60 - 1 ≈ 1922 seconds.
-        int result_seconds = Mathf.RoundToInt ((gold - time_gold_ranges [range_index] + 1) * multiplier + SharedConfig.time_ranges [range_index] - 1);
-
-        return result_seconds;
+        return result_seconds > int.MaxValue ? int.MaxValue : (int)result_seconds;
     }
 
     public static int get_gold_for_seconds(int seconds)
@@ -75,26 +84,38 @@
         } else if (seconds <= SharedConfig.time_ranges [0]) {
             return 1;
         } else if (seconds <= SharedConfig.time_ranges [1]) {
-            // The divisor is seconds per gold in integer math, so every time span must be at least
-            // its gold span; with time 60..3600 and gold 1..20 it is 186, and 1000 seconds costs
-            // 940/186 + 1 = 6.
-            result_gold = (seconds - SharedConfig.time_ranges [0]) 
-                / ((SharedConfig.time_ranges [1] - SharedConfig.time_ranges [0]) / (SharedConfig.time_gold_ranges [1] - SharedConfig.time_gold_ranges [0])) 
-                + SharedConfig.time_gold_ranges [0];
+            result_gold = get_gold_in_range (seconds, 0);
         } else if (seconds <= SharedConfig.time_ranges [2]) {
-            result_gold = (seconds - SharedConfig.time_ranges [1]) 
-                / ((SharedConfig.time_ranges [2] - SharedConfig.time_ranges [1]) / (SharedConfig.time_gold_ranges [2] - SharedConfig.time_gold_ranges [1])) 
-                + SharedConfig.time_gold_ranges [1];
+            result_gold = get_gold_in_range (seconds, 1);
         } else {
             // Anything past time_ranges[2] uses the last segment with no upper cap.
-            result_gold = (seconds - SharedConfig.time_ranges [2]) 
-                / ((SharedConfig.time_ranges [3] - SharedConfig.time_ranges [2]) / (SharedConfig.time_gold_ranges [3] - SharedConfig.time_gold_ranges [2])) 
-                + SharedConfig.time_gold_ranges [2];
+            result_gold = get_gold_in_range (seconds, 2);
         }
 
         // While the temp_instability action runs, the cost is halved and rounded down, so 7
         // becomes 3.
-        return Singleton<ActionsManager>.Instance.is_active("temp_instability") ? Mathf.FloorToInt(result_gold / 2f) : Mathf.FloorToInt(result_gold);
+        return is_half_price () ? Mathf.FloorToInt(result_gold / 2f) : Mathf.FloorToInt(result_gold);
+    }
+
+    private static bool is_half_price()
+    {
+        return Singleton<ActionsManager>.Instance.is_active("temp_instability");
+    }
+
+    private static int get_seconds_per_gold(int range_index)
+    {
+        // Integer math, so every time span must be at least its gold span; with time 60..3600 and
+        // gold 1..20 the step is 186.
+        int time_span = SharedConfig.time_ranges [range_index + 1] - SharedConfig.time_ranges [range_index];
+        int gold_span = SharedConfig.time_gold_ranges [range_index + 1] - SharedConfig.time_gold_ranges [range_index];
+        return time_span / gold_span;
+    }
+
+    private static int get_gold_in_range(int seconds, int range_index)
+    {
+        // With the step of 186 above, 1000 seconds costs 940/186 + 1 = 6.
+        return (seconds - SharedConfig.time_ranges [range_index]) / get_seconds_per_gold (range_index)
+            + SharedConfig.time_gold_ranges [range_index];
     }
 
     public static int get_gold_for_money(float money)
